A daily forecast entry keeps showing the first weather icon it was asked for. Once WeatherIconSprite has been read, giving the same entry a new Icon, whether by setting it directly or by reading fresh forecast data into it, leaves the old picture in place beside the new values. A day that turns from sunny to rain can then show the wrong weather.

The sprite should always match the current Icon. An index outside the known range must still show the fallback icon, and reading the sprite repeatedly while the icon is unchanged must not load it again.

WeatherIconSprite loads its sprite once and then returns whatever sits in m_weatherIconSprite. The only condition for loading is that this field is null, and Icon is consulted only inside that branch. After the first successful load, nothing ties the cached sprite to the index it came from. The comment in the getter says so openly: a later change to Icon does not change the returned sprite.

That matters because Icon is a public mutable field, and the header describes DeserializeProperties as the method that fills the public fields. If an entry is filled a second time after its sprite has been read, its texts and temperatures move on while the picture stays behind. ViewHome takes a list of these entries to refresh its weather panel and ViewWeather takes an enumerator of them for the daily panels, so a stale sprite would probably end up on screen next to correct numbers. Whether entries are refilled in place today still has to be checked, but the class allows it and gives a wrong answer when it happens.

The cause is a cache with no record of what it was filled for. I want to remember the atlas key alongside the sprite, in m_weatherIconKey, and have the getter work out the wanted key on every read. It loads when there is no sprite or when the wanted key differs from the remembered one. Working out the key is a bounds check and an index into the lookup, so doing it on each read costs very little compared with a load.

The obvious alternative is to clear m_weatherIconSprite at the end of DeserializeProperties. That covers refilling but not a direct assignment to Icon, and it throws away a good sprite when the new data carries the same icon. Turning Icon into a property that resets the cache would cover both, but a field that becomes a property can no longer be passed by ref and is no longer seen as a field by reflection. I prefer to leave the public surface alone. Comparing keys instead of raw indices also avoids a reload when two indices lead to the same picture.

Take a lookup with at least six entries. With Icon at 3, the first read loads the sprite for entry 3 under both versions. If Icon then becomes 5, the present getter finds a non-null field and returns the sprite for entry 3 again. The new getter resolves the key for entry 5, sees that it differs from the remembered one, provided the two entries hold different keys, and loads the right sprite. A third read with Icon still at 5 returns the cached sprite without another load.

The fallback keeps its exact bounds. With Icon at -1, or equal to the lookup's length, the condition fails and the key at index 0 is used, as now. If Icon goes from -1 to 0, both resolve to the same key, so the cached sprite stays. Moving the selection into a small private static method keeps the getter readable and puts the fallback rule in one place, with its comment next to it.

A failed load needs some care. If the atlas gives null for a new key, the field becomes null, the getter returns null, and the next read tries again, which is how a null result is treated today. The earlier sprite is not kept as a stand-in, since it would show the wrong weather. I store the key only after the load call returns, so an exception there leaves the old sprite paired with its old key, and the following read attempts the new one again. DisposeSelf only calls the base method, and I see no reason to alter that here.

A test should pin down four things: that changing Icon after a read gives the sprite for the new index, that repeated reads with the same Icon load only once, that -1 and the lookup's length both give the sprite at index 0, and that a null load is retried. The header and getter comments describe the first-use behaviour, so both have to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * Holds one day of forecast data read from serialized elements and turns its Icon index into a
- * sprite from the weather atlas on first use. DeserializeProperties fills the public fields, and
- * WeatherIconSprite reads Icon after that and caches the sprite it loads.
+ * sprite from the weather atlas when it is asked for. DeserializeProperties fills the public
+ * fields, and WeatherIconSprite reads Icon on every access: it keeps the sprite it loaded for as
+ * long as Icon leads to the same atlas key, and loads another one when the key changes.
  */
 using System;
 using Altetia.Util;
@@ -25,6 +26,9 @@
 
         private Sprite m_weatherIconSprite;
 
+        // The atlas key that m_weatherIconSprite was loaded with.
+        private string m_weatherIconKey;
+
         public DailyForecastDataVO()
         {
             OptInSerialization();
@@ -34,18 +38,18 @@
         {
             get
             {
-                // The sprite is cached after the first load, so a later change to Icon does not
-                // change the returned sprite; a null load result is tried again on the next read.
-                if (m_weatherIconSprite == null)
+                // The key is worked out on every read, so the returned sprite follows any later
+                // change to Icon, whether it is assigned or deserialized again.
+                string iconKey = ResolveWeatherIconKey(Icon);
+
+                // The cached sprite is only good for the key it was loaded with; a null load
+                // result is tried again on the next read.
+                if (m_weatherIconSprite == null || m_weatherIconKey != iconKey)
                 {
-                    // Index 0 is the fallback key: an Icon of -1, or one equal to the lookup's
-                    // length, both load the sprite at index 0.
-                    string iconKey = WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP[0];
+                    m_weatherIconSprite = AppContent.Instance.LoadSpriteFromAtlas("WeatherUIAssets_KUSpriteLookup.prefab", iconKey);
 
-                    if (Icon >= 0 && Icon < WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP.Length)
-                        iconKey = WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP[Icon];
-
-                    m_weatherIconSprite = AppContent.Instance.LoadSpriteFromAtlas("WeatherUIAssets_KUSpriteLookup.prefab", iconKey);
+                    // Stored after the load, so a load that throws leaves the old pair intact.
+                    m_weatherIconKey = iconKey;
                 }
 
                 return m_weatherIconSprite;
@@ -64,6 +68,16 @@
             Low = Serialization.DeserializeElement<int>("low");
         }
 
+        // Index 0 is the fallback key: an icon of -1, or one equal to the lookup's length, both
+        // give the key at index 0.
+        private static string ResolveWeatherIconKey(int icon)
+        {
+            if (icon >= 0 && icon < WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP.Length)
+                return WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP[icon];
+
+            return WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP[0];
+        }
+
         protected override void DisposeSelf()
         {
             base.DisposeSelf();
